The Manage Party dialog can create a new party only when one side already shows the empty slot with the Create Party button. That happens only when the dialog opens with a single party. With two or more parties the arrow buttons cycle through existing parties only, and with exactly two they are disabled. So a player with two parties can never form a third from this dialog, even though up to six are allowed. The arrows should also reach the empty Create Party slot, so a new party can be formed from any starting state.

The dialog shows two sides, and each side holds an index into Parties. The LeftParty and RightParty getters treat an index equal to Parties.Count as an empty side, and for an empty side DrawPartyGrid draws the Create Party button, or the "Max Party\nCount Reached" text once the world already has six parties. That empty side is the only route to creating a party in this dialog.

The empty side can only come from the starting indices. m_leftPartyIndex starts at 0 and m_rightPartyIndex at 1, so with one party the right side is empty and shows Create Party. The four arrow buttons never produce that index. Each one steps with `% Parties.Count`, so the results always lie between 0 and Parties.Count - 1. Each button is also enabled only when `Parties.Count > 2`.

Put together, this gives a dead end. When the dialog opens with two parties, both sides show real parties and all four arrows are disabled, so there is no way to make a third. When it opens with one party, the player can create a second, but then Parties.Count is 2, the arrows stay disabled, and neither side is empty any more. With three or more parties the arrows work, but they only cycle the existing parties. The limit of six in DrawPartyGrid can only be reached if the dialog is reopened at exactly one party each time.

The fix is to count the empty side as one more position in the cycle. With Parties.Count + 1 positions, index Parties.Count becomes reachable from either side, and the skip over the other side's index still guarantees that at most one side is empty. I put the stepping in one small private method. It takes the current index, the other side's index and a step of +1 or -1, wraps over Parties.Count + 1 positions and skips the other side's index. The four buttons then differ only in which index they move and in which direction, instead of repeating the modulo arithmetic four times.

I also considered adding the empty position only while Game.World.Parties.Count is below six. I decided against it. DrawPartyGrid already handles the full case by showing the "Max Party Count Reached" text, which tells the player why nothing can be created. If the cycle length changed with the world count, a side could already sit on index Parties.Count when the cap is reached and then end up outside the cycle. Always having Parties.Count + 1 positions keeps the arithmetic simple and keeps every index valid.

The enable condition has to change with the cycle. A side can move only if some position exists that is neither its own nor the other side's. With Parties.Count + 1 positions, that means Parties.Count + 1 > 2, or Parties.Count > 1. With one party there are two positions, one per side, so the arrows stay disabled as before. With two parties the arrows become enabled, and that is the case the task is about. The `m_selectedParty != m_leftPartyIndex` part of each condition stays as it is, so a side still cannot be moved away while it holds the selected member. The block that clears the selection inside each button also stays unchanged.

Here is an example with two parties, left at 0 and right at 1. Today Next on the left is disabled because 2 > 2 is false. With the new lines it is enabled. The step gives (0 + 1) % 3 = 1, which equals the right index and is skipped. The next step gives 2, which equals Parties.Count, so LeftParty returns null and the left side shows Create Party. Pressing Prev on the right from the original state gives (1 - 1 + 3) % 3 = 0, which is the left index and is skipped. Then it gives (0 - 1 + 3) % 3 = 2, the empty side.

With three parties, left at 0 and right at 1, Prev on the left today gives (0 - 1 + 3) % 3 = 2, the third party. With the new lines it gives (0 - 1 + 4) % 4 = 3, the empty side, and one more Prev reaches party 2. This is the one visible difference for players who already had three or more parties: the cycle now includes the Create Party slot.

Creating from a side reached this way already works. When DrawPartyGrid returns -2, the handler sets that side's index to Parties.Count - 1. After Add, that is the same value the empty index had, so the side now shows the new party. The other side's index is lower than the old count, so it still points at the same party. The new party is placed at otherParty.Position, and otherParty cannot be null because only one side can be empty.

An empty party that is created and then navigated away from stays in Parties. The OK handler already disbands every party whose Party.IsEmpty into the first town, so it does not remain in the world. A cross-side swap cannot target the empty side, because it draws no profile slots, so SwapMember never receives a null WorldParty. The helper's arithmetic would also handle an index of -1, since adding slotCount before the modulo keeps the value non-negative. The getters still accept -1, though no code sets it.

One comment needs updating: the note in the LeftParty getter should say that the empty side can also be reached with the arrows. The comment that described wrap-around inside the Prev Left button moves into the helper's summary, with the corrected example that index 0 steps back to Parties.Count. Nothing that the world UI relies on changes. It still assigns Parties after ShowDialog, and tests still find a ManagePartyUI as the current dialog.

A test should open the dialog with two parties and check that Next on the left leaves the left side empty with Create Party available. It should also check that stepping never lands on the other side's index, and that with one party the arrows stay disabled. It should press Create Party repeatedly while cycling, and confirm that the sixth party is the last one that can be created and that the empty side then shows the max count text.

@@ -46,7 +46,7 @@
 		get
 		{
 			// An index equal to Parties.Count marks an empty side, which shows the Create Party
-			// button.
+			// button. The arrow buttons can step onto it like any party.
 			if(m_leftPartyIndex == -1 || m_leftPartyIndex == Parties.Count)
 				return null;
 			return Parties[m_leftPartyIndex];
@@ -136,6 +136,22 @@
 	}
 	
 	/// <summary>
+	/// Steps a side's index by one in the given direction, with wrap-around over the parties plus
+	/// the empty side at index Parties.Count. For example, index 0 stepping back goes to
+	/// Parties.Count. The index shown on the other side is skipped, so at most one side is empty.
+	/// </summary>
+	private int StepPartyIndex(int index, int otherIndex, int step)
+	{
+		int slotCount = Parties.Count + 1;
+		do
+		{
+			index = (index + step + slotCount) % slotCount;
+		}
+		while(index == otherIndex);
+		return index;
+	}
+
+	/// <summary>
 	/// Works within one party or across two, and either slot may be empty. Each moved creature's
 	/// Party link is reset to its new party.
 	/// </summary>
@@ -225,8 +241,10 @@
 		}
 
 		// Move between parties
+		// The empty side counts as one more position, so a side can move whenever there are at
+		// least two parties.
 		if(GameUI.Button(PrevPartyLeftPos.x, PrevPartyLeftPos.y, PrevPartyLeft,
-			       Parties.Count > 2 && m_selectedParty != m_leftPartyIndex))
+			       Parties.Count > 1 && m_selectedParty != m_leftPartyIndex))
 		{
 			if(m_selectedParty == m_leftPartyIndex)
 			{
@@ -234,16 +252,10 @@
 				m_selectedMember = -1;
 				m_mode = UIMode.Default;
 			}
-			// Steps with wrap-around. For example, index 0 goes to Parties.Count - 1. The loop
-			// skips the party shown on the other side.
-			do
-			{
-				m_leftPartyIndex = (m_leftPartyIndex - 1 + Parties.Count) % Parties.Count;
-			}
-			while(m_leftPartyIndex == m_rightPartyIndex);
+			m_leftPartyIndex = StepPartyIndex(m_leftPartyIndex, m_rightPartyIndex, -1);
 		}
 		if(GameUI.Button(NextPartyLeftPos.x, NextPartyLeftPos.y, NextPartyLeft,
-			       Parties.Count > 2 && m_selectedParty != m_leftPartyIndex))
+			       Parties.Count > 1 && m_selectedParty != m_leftPartyIndex))
 		{
 			if(m_selectedParty == m_leftPartyIndex)
 			{
@@ -251,15 +263,11 @@
 				m_selectedMember = -1;
 				m_mode = UIMode.Default;
 			}
-			do
-			{
-				m_leftPartyIndex = (m_leftPartyIndex + 1) % Parties.Count;
-			}
-			while(m_leftPartyIndex == m_rightPartyIndex);
+			m_leftPartyIndex = StepPartyIndex(m_leftPartyIndex, m_rightPartyIndex, 1);
 		}
 
 		if(GameUI.Button(PrevPartyRightPos.x, PrevPartyRightPos.y, PrevPartyRight,
-			       Parties.Count > 2 && m_selectedParty != m_rightPartyIndex))
+			       Parties.Count > 1 && m_selectedParty != m_rightPartyIndex))
 		{
 			if(m_selectedParty == m_rightPartyIndex)
 			{
@@ -267,14 +275,10 @@
 				m_selectedMember = -1;
 				m_mode = UIMode.Default;
 			}
-			do
-			{
-				m_rightPartyIndex = (m_rightPartyIndex - 1 + Parties.Count) % Parties.Count;
-			}
-			while(m_leftPartyIndex == m_rightPartyIndex);
+			m_rightPartyIndex = StepPartyIndex(m_rightPartyIndex, m_leftPartyIndex, -1);
 		}
 		if(GameUI.Button(NextPartyRightPos.x, NextPartyRightPos.y, NextPartyRight,
-			       Parties.Count > 2 && m_selectedParty != m_rightPartyIndex))
+			       Parties.Count > 1 && m_selectedParty != m_rightPartyIndex))
 		{
 			if(m_selectedParty == m_rightPartyIndex)
 			{
@@ -282,11 +286,7 @@
 				m_selectedMember = -1;
 				m_mode = UIMode.Default;
 			}
-			do
-			{
-				m_rightPartyIndex = (m_rightPartyIndex + 1) % Parties.Count;
-			}
-			while(m_leftPartyIndex == m_rightPartyIndex);
+			m_rightPartyIndex = StepPartyIndex(m_rightPartyIndex, m_leftPartyIndex, 1);
 		}
 
 		// OK button
